Both readers of administrative units can only return a company's whole tree. A screen that needs one division and everything below it has to fetch every element and work out the descendants itself, which is awkward for companies with deep structures. Let callers of either reader optionally name an element and get back only that element and all its descendants, at any depth, still subject to the company, active and generic filters each reader applies today. Callers who name no element must get exactly the rows, order and columns they get now.

Both readers work at the level of the company. The first one filters on param.Contains(EUA.id_empresa) and bit_Activa, the second on id_empresa == CompanyID and bit_Generico == false, and neither has any notion of position in the tree. The parent link exists in the data, since the second reader already joins on id_elemento_ua_padre, but the readers only return its id and use it to fetch the parent's name. So a caller who wants one division gets everything and must rebuild the hierarchy from the rows.

That rebuilding is less simple than it sounds for the first reader, because its rows are "id,name,parentId" strings. A name that contains a comma already makes splitting them unreliable. The model has the ids and parent ids as proper columns, so the descent through the tree belongs here and not in each presenter.

Take company 3 with active, non-generic elements 4 (no parent), 12 and 30 under 4, 15 under 12, and 20 under 15. Today the first reader called with 3 returns rows for 4, 12, 15, 20 and 30, and there is no argument that narrows this. With the new optional argument set to 12, it returns 12, 15 and 20 only. The second reader gives the same three elements for CompanyID 3 and root 12. With the argument left out, both still return all five.

I add the argument as an optional last parameter that defaults to 0 on each reader. TreeElementsPresenter calls the second reader with just the company id and the first with the company id and a string, so both calls keep compiling and mean what they mean now. Zero is a sensible "no element" value because real ids presumably come from an identity column and start above it. I prefer this to separate branch methods, which would duplicate two projections that must stay identical to the existing ones.

The descent itself goes into one private helper that returns a queryable of elements, and each reader uses that as the source of its query. When the root is 0 the helper hands back the table itself, so the where, orderby and select clauses run over the same source as before and no additional query is issued. I considered putting a condition such as "no root or the list contains the id" into each where clause, but that would make the ordinary query carry a list it does not need, and a null list inside a LINQ to SQL expression is asking for trouble.

LINQ to SQL has no recursive query operator, so the helper reads the id and parent id of every element that has a parent in the requested companies once, groups them by parent with ToLookup, and walks down from the root in memory. One query per level would also work, but it means a round trip for each level of depth. Two integers per element is a light load. The resulting ids go into a List<int> used with Contains, the same construct the first reader already relies on for company ids.

The walk ignores bit_Activa and bit_Generico on purpose. If 15 is inactive but 20 below it is active, the first reader returns 20 today, with a parent that is not among the rows. Stopping the walk at 15 would lose 20 from the branch although it is in the full listing. So the helper only decides membership of the branch, and each reader's own filter decides what appears. The same rule means an inactive root is itself absent from the first reader's result while its active descendants are present.

Nothing in these lines guarantees that the stored parents form a clean tree. If 12 had 20 as its parent while 20 sits under 15, a naive walk would never end. The HashSet of visited ids makes each element enter the list once, so the loop stops after 12, 15 and 20. An id that does not exist produces a list with only that id, no row matches it, and the result has no rows. A root belonging to another company is likewise left out by the company filter.

Two consequences deserve stating. The root of a branch keeps its real parent id, so 12 still carries 4 even though 4 is not in the result; rewriting it to 0 would make the same element read differently depending on the call, and the caller knows which id it asked for. Also, each id in the list becomes a query parameter, and SQL Server accepts about 2100 of them, so a branch larger than that would fail. That is probably far beyond any real division, and the default path is not affected.

A test should pin down that omitting the argument gives the same rows as before on both readers, that root 12 in the example gives 12, 15 and 20 in id order, and that a leaf gives only itself. It should also cover an active element beneath an inactive one, a pair of elements that are each other's parent, and a root from a different company. For the second reader, the branch root should still show its parent's name, since the join reads the parent from the full table and not from the branch.

@@ -3,7 +3,9 @@
  * opens and disposes its own data context. One reader flattens the active elements of one or more
  * companies into "id,name,parentId" strings. The saver inserts or updates a single element. The
  * other reader joins each non-generic element to its parent's name and formats its dates. Both
- * readers return their rows through AsDataTable.
+ * readers return their rows through AsDataTable, and both can be limited to one branch of the tree,
+ * that is, an element and all its descendants; a private helper works out which elements belong to
+ * the branch, using the data context of the reader that calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
         /// </summary>
         /// <param name="idEmpresa">ID de la empresa</param>
         /// <param name="selectedCompanies">Agencias seleccionadas</param>
+        /// <param name="idElementoRaiz">ID del elemento cuya rama se desea obtener (0 = todos los elementos).
+        /// El elemento raiz conserva el ID de su padre aunque el padre no este en la tabla</param>
         /// <returns>Tabla con los elementos</returns>
-        public DataTable GetAdministrativesElements_TreeView(int idEmpresa, string selectedCompanies = "")
+        public DataTable GetAdministrativesElements_TreeView(int idEmpresa, string selectedCompanies = "", int idElementoRaiz = 0)
         {
             using (ElrerioDataContext db = new ElrerioDataContext())
             {
@@ -33,7 +37,7 @@
                 // throws on any piece that is not numeric, including an empty piece.
                 var param = selectedCompanies.Length > 0 ? selectedCompanies.Split(';').Select(n => int.Parse(n)).ToList() : new List<int> { idEmpresa };
 
-                var elements = from EUA in db.Elemento_Unidad_Administrativa
+                var elements = from EUA in GetAdministrativeUnitsBranch(db, param, idElementoRaiz)
                                where param.Contains(EUA.id_empresa) && EUA.bit_Activa == true
                                orderby EUA.id_elemento_ua
                                select new
@@ -82,15 +86,51 @@
         
 
         /// <summary>
+        /// Obtiene los elementos de una rama: el elemento raiz y todos sus descendientes
+        /// </summary>
+        /// <param name="db">Contexto de datos de quien llama</param>
+        /// <param name="companies">IDs de las empresas en las que se buscan descendientes</param>
+        /// <param name="rootID">ID del elemento raiz (0 = todos los elementos)</param>
+        /// <returns>Consulta con los elementos de la rama</returns>
+        private static IQueryable<Elemento_Unidad_Administrativa> GetAdministrativeUnitsBranch(ElrerioDataContext db, List<int> companies, int rootID)
+        {
+            if (rootID == 0)
+                return db.Elemento_Unidad_Administrativa;
+
+            // Inactive and generic elements are read too, because they may have descendants that
+            // the caller wants; the caller's own filters decide which elements are returned.
+            var children = db.Elemento_Unidad_Administrativa
+                             .Where(e => companies.Contains(e.id_empresa) && e.id_elemento_ua_padre != null)
+                             .Select(e => new { e.id_elemento_ua, e.id_elemento_ua_padre })
+                             .ToLookup(e => e.id_elemento_ua_padre, e => e.id_elemento_ua);
+
+            // The list grows while it is walked, one level after another. Each id is added only
+            // once, so the walk ends even if the stored parents form a loop.
+            var branch = new List<int> { rootID };
+            var visited = new HashSet<int> { rootID };
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (int childID in children[branch[i]])
+                {
+                    if (visited.Add(childID))
+                        branch.Add(childID);
+                }
+            }
+
+            return db.Elemento_Unidad_Administrativa.Where(e => branch.Contains(e.id_elemento_ua));
+        }
+
+        /// <summary>
         /// Obtiene tabla de unidades administrativas del arbol diseño empresarial
         /// </summary>
         /// <param name="CompanyID">ID de la empresa</param>
+        /// <param name="RootAUEID">ID del elemento cuya rama se desea obtener (0 = todos los elementos)</param>
         /// <returns>Tabla de unidades administrativas</returns>
-        public DataTable GetAdministrativeUnitsElementTreeView(int CompanyID)
+        public DataTable GetAdministrativeUnitsElementTreeView(int CompanyID, int RootAUEID = 0)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                var results = from EUA in context.Elemento_Unidad_Administrativa
+                var results = from EUA in GetAdministrativeUnitsBranch(context, new List<int> { CompanyID }, RootAUEID)
                               from UA in context.Elemento_Unidad_Administrativa.Where(e => e.id_elemento_ua == EUA.id_elemento_ua_padre).DefaultIfEmpty()
                               where EUA.id_empresa == CompanyID && EUA.bit_Generico == false
                               orderby EUA.id_elemento_ua
